When a present box opens, the background music cuts to silence just before the reward effect. When the effect ends, the music snaps back to full volume, whatever level it was at before. A player listening at a lower level, or with the music silent, suddenly gets loud music after the reward. The music should fade out smoothly ahead of the effect and fade back in afterwards to the level it had. Whoever creates a box should be able to set the two fade times. The reward effect should start no later than it does now with the standard settings.

The reveal in GetItem touches the music twice. After a pause of 1.8 seconds, one step writes 0 to the volume of the "BGM" source, and the reward effect SE_reward_get starts right after it. Once WaitForFinishPlaySE lets the sequence go on, another step writes 1 to the same volume. Both writes are immediate, so the music stops dead and later returns at full strength in a single step.

The restore is the worse of the two. It writes a constant, and nothing reads the volume before it is overwritten. The comment beside the mute says as much: the music is set to 1, not to what it had before. Take music playing at 0.6. Today it goes 0.6, 0, 1, and so ends louder than it began. Music that sits at 0 goes 0, 0, 1, so the reveal switches on music that was silent.

The first thing I need is the level at the moment the music starts to go down. I read it in the step that begins the fade-out and keep it in a field on the box, because the step that restores it is a separate delegate that runs much later. Reading it when GetItem is called would be simpler to write, but a level that changes during the shaking and the move to the centre would then be lost.

For the fade itself, the sequence has movers, scalers and rotators for the box, but I see no step here that ramps an audio volume, and I don't want to assume one exists. A small coroutine on the box does the job: it takes the source's current volume, interpolates to the target over a given time, and writes the exact target at the end. The final write matters, because the last interpolated frame nearly always falls a little short. With a time of zero the loop body never runs and the target is set at once, so a box can still have the hard cut if someone wants it.

Timing needs care. If the fade-out began where the mute is now, the effect would start over audible music, or I would have to delay it. Instead I take the fade out of the existing pause: the sequence waits 1.8 seconds less the fade time, starts the fade, then waits for the fade time. With the default of 0.5 that is 1.3 plus 0.5, so the effect still comes 1.8 seconds after the preceding step. The music should be at or within about a frame of silence by then. A fade-out longer than 1.8 seconds would make the first wait negative, so I clamp it at zero, and the pause then stretches to the fade time.

Two fades could overlap if the effect were shorter than what remains of the fade-out, and both would then write the volume every frame. The box therefore remembers the running fade and stops it before starting another. The new one begins from whatever volume the source has at that moment, so there is no jump.

The fade-in defaults to one second and runs under the start of VO_mc_title01. I don't make the sequence wait for it, since that would push the voice line back. A three-second wait follows that line, so the default fade is finished well before the sequence moves on. With music at 0.6, the volume is about 0.3 halfway through the fade-out, reaches 0, is about 0.3 halfway through the fade-in, and settles at 0.6. Music at 0 stays at 0 throughout.

The two times are public fields with defaults. RewardPanel already sets parent, pageIndex and itemIndex on each box, so it can set these in the same way, and it needs no change if the defaults suit. A test should pin down that a starting volume of 0.6 ends at exactly 0.6, that 0 ends at 0, that zero fade times switch at once, and that the effect starts 1.8 seconds after the pause begins with the defaults. A box destroyed during the effect probably leaves the music silent, as it would today, and I leave that alone.

@@ -44,6 +44,19 @@
         /// </summary>
         private ItemParent item;
 
+        // Background music
+        /// <summary>
+        /// Seconds the music takes to fade out before the reward effect and to fade back in after
+        /// it. Zero switches the volume at once.
+        /// </summary>
+        public float bgmFadeOutTime = 0.5f;
+        public float bgmFadeInTime = 1f;
+        /// <summary>
+        /// The volume GetItem found before fading out, and the latest fade that was started.
+        /// </summary>
+        private float bgmVolume = 1f;
+        private IEnumerator bgmFade;
+
         public override void Prepare() {
             base.Prepare();
             // The delegate returns false until all three fields are assigned, so preparation waits
@@ -149,12 +162,16 @@
                 .RotateByZWithWait(this, -5f, 0.1f)
                 .ScaleTo(this, new Vector3(1.5f, 1.5f, 1.5f), 0.1f)
                 .RotateToZWithWait(this, 0, 0.5f)
-                .Wait(1.8f)
-                .Add(delegate () {
-                    // Background music is muted while the reward effect plays. After
-                    // WaitForFinishPlaySE it is set to 1, not to whatever volume it had before.
-                    ResourceLoader.instance.GetAudioSource("BGM").volume = 0f;
-                })
+                // The fade-out is taken from the end of this 1.8 s pause, so it does not delay the
+                // reward effect unless it is longer than the pause itself.
+                .Wait(Mathf.Max(0f, 1.8f - bgmFadeOutTime))
+                .Add(delegate () {
+                    // Background music is silent while the reward effect plays. After
+                    // WaitForFinishPlaySE it fades back to the volume recorded here.
+                    bgmVolume = ResourceLoader.instance.GetAudioSource("BGM").volume;
+                    FadeBgm(0f, bgmFadeOutTime);
+                })
+                .Wait(bgmFadeOutTime)
                 .PlaySE("Pavilion06/Reward/SE_reward_get")
                 .Add(delegate () {
                     // The item is built from defaultPosition rather than position, because the box
@@ -166,7 +183,7 @@
                 })
                 .WaitForFinishPlaySE()
                 .Add(delegate () {
-                    ResourceLoader.instance.GetAudioSource("BGM").volume = 1f;
+                    FadeBgm(bgmVolume, bgmFadeInTime);
                 })
                 .PlayVoice("Pavilion06/Reward/VO_mc_title01")
                 .Wait(3f)
@@ -259,6 +276,28 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Moves the background music from its current volume to the given one. An earlier fade is
+        /// stopped first, so two fades never write the volume at the same time.
+        /// </summary>
+        private void FadeBgm(float volume, float time) {
+            if(bgmFade != null) {
+                StopCoroutine(bgmFade);
+            }
+            bgmFade = FadeBgmRoutine(volume, time);
+            StartCoroutine(bgmFade);
+        }
+
+        private IEnumerator FadeBgmRoutine(float volume, float time) {
+            var bgm = ResourceLoader.instance.GetAudioSource("BGM");
+            var startVolume = bgm.volume;
+            for(var elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
+                bgm.volume = Mathf.Lerp(startVolume, volume, elapsed / time);
+                yield return null;
+            }
+            bgm.volume = volume;
+        }
+
         public void DidStamp() {
             // Scale is captured first so the pulse returns exactly to it: up 10% over 0.1 s, then
             // back over 0.1 s.
